On the investigation board, a frame put into the wrong sequence slot can only be fixed by going back to that particular slot and removing the frame there. The keyboard offers no quick way to reverse the last move, which makes trying out different orders slow. Pressing Backspace while the board has focus should return the most recently placed frame to the panel, and further presses should keep going back through earlier placements. On a restored board, whether reopened or reached by switching suspects, start from the rightmost filled slot. Suspect switching and the indictment question must behave as before.

The board reads one kind of input of its own at the moment. UpdateInput returns unless the screen has focus and either Action1 is pressed or, without a gamepad, the right button goes down while the left is not held. What follows is a call to ChangeSuspect and, when that returns true, a rebuild of the slots. Nothing in that path touches an individual frame, so taking back a placement means dealing with the slot itself. For a screen whose whole point is trying frames in different orders, a quick step back is a natural thing to want.

The reason it cannot simply be wired to a key is that nothing remembers the order of placements. The suspect's Sequence array stores which frame id sits at which index, with 0 for an empty slot, and says nothing about when it got there. The changedSlotIndices list records what differed in a pass, which is enough for rejecting the popup but not for walking back several moves. So the need is a small history of filled slots, kept in the order they were filled.

The best place to maintain it is CheckSequence, where a difference between a slot and the stored sequence is already detected. Whichever way a frame arrives, by dragging or by being sent to a free slot, it shows up there as a changed index. Recording at the points where frames are moved would mean finding every such route, and some of them probably live in the slot or panel classes. In the changed branch I remove the index from the history, then append it again if the new frame id is not 0. That covers a fill, a removal and a replacement with the same two steps.

Take a player who puts frame 4 in slot index 0, then frame 2 in index 2, then frame 6 in index 1. Sequence ends as 4, 6, 2, 0, 0 and that is all the present lines know; Backspace does nothing. With the history the order is 0, 2, 1, so the first press returns frame 6, the second frame 2 and the third frame 4. Choosing the rightmost filled slot instead would need no history at all, but here it would return frame 2 first, which is not the last move.

A restored board has no such order to recover. InitializeSequenceSuspect clears the slots and refills them from Sequence, so I clear the history there as well and append each nonzero index as its frame goes in. For a stored sequence of 3, 0, 5, 0, 0 the history becomes 0, 2, and Backspace returns frame 5 first. Clearing matters as much as filling: without it, indices from the previous suspect would be applied to the new one. Keeping a true order per suspect would mean extending SuspectInvestigation, which probably feeds the saved state, and that is too much for this convenience.

The history can lag the slots slightly. Between rebuilds of the slots it only changes when CheckSequence runs, and a frame may leave its slot before the next pass has noticed. The lookup therefore walks from the newest entry down and skips any slot whose Frame is null, so a press never acts on an empty slot. If every listed slot is empty, or the history is, the press does nothing. When two slots change in the same pass, as a swap might cause, they are appended in index order, which is a reasonable tie-break.

For the return itself I reuse SendFrameToOtherList with the sequence slot, so the frame should travel the same way it does when a player sends it back by hand. The stored sequence then needs no special handling, because CheckSequence sees the emptied slot and writes 0.

On the input side I split the focus test from the button test, so both actions share it. The suspect switch keeps its exact condition and is tried first; Backspace is only considered when that condition fails, so one press cannot do both. I also require that the left button is not held, as the right-click already does, to avoid interfering with a drag. The key is read directly from Unity rather than through InputActions, since I would only be guessing at a free action there; whether Backspace is already bound elsewhere still has to be checked.

The popup deserves one extra guard. While it is open its reject answer depends on the changed frames still being in their slots, so Backspace is ignored whenever showingIndictmentWindow is set. Focus probably moves to the popup anyway, but the flag states the rule plainly. HasFocus itself is untouched, which matters because InvestigationCursor reads it for its visibility.

Tests should pin down the out-of-order example above, the stored sequence with a gap, and a press on an empty board. Another should replace the frame in an already filled slot and expect that slot to become the newest. It is also worth checking that switching suspects and then pressing Backspace only affects the new suspect's frames.

@@ -2,7 +2,8 @@
  * Runs the investigation board, where frames are moved into sequence slots for the current
  * suspect. Show and ShowFakeInvestigation set state, then call Open and Initialize. OnOpen fades
  * in and runs ShowTutorial; its callback fires the open callback, reveals frames and clues, and
- * sets isActive. Each Update, unless frames are animating, input may switch the suspect, and
+ * sets isActive. Each Update, unless frames are animating, input may switch the suspect or take
+ * back the most recently placed frame, and
  * CheckSequence copies slot contents into the suspect's Sequence array. A changed, completed
  * sequence opens SequenceCompletedPopup, whose answer either indicts and closes or sends the
  * changed frames back. Frames removed from slots are pooled and reused by CreateFrame.
@@ -58,6 +59,15 @@
   /// every frame.
   /// </summary>
   private bool showingIndictmentWindow;
+  /// <summary>
+  /// Keyboard key that sends the most recently placed frame back to the panel.
+  /// </summary>
+  private const KeyCode TakeBackKey = KeyCode.Backspace;
+  /// <summary>
+  /// Indices of the current suspect's filled slots, oldest placement first. Frames restored from
+  /// the stored sequence count as placed from left to right.
+  /// </summary>
+  private List<int> placementOrder = new List<int>();
 
   /// <summary>
   /// Focus also requires isActive, which is false from Initialize until the tutorial callback in
@@ -146,14 +156,36 @@
 
   private void UpdateInput()
   {
-    // Proceeds on the Action1 button, or, when no gamepad is in use, on a right-click while the
-    // left button is not held.
-    if (!this.HasFocus || !((InputManager.GetButtonDown(InputActions.Action1)) || !InputManager.UsingGamepad && UnityEngine.Input.GetMouseButtonDown(1) && !UnityEngine.Input.GetMouseButton(0)))
+    if (!this.HasFocus)
       return;
-    // When ChangeSuspect returns true, the slots are rebuilt from the new suspect's stored
-    // Sequence.
-    if (this.FramesManager.ChangeSuspect())
-      this.InitializeSequenceSuspect();
+    // The suspect changes on the Action1 button, or, when no gamepad is in use, on a right-click
+    // while the left button is not held.
+    if (InputManager.GetButtonDown(InputActions.Action1) || !InputManager.UsingGamepad && UnityEngine.Input.GetMouseButtonDown(1) && !UnityEngine.Input.GetMouseButton(0))
+    {
+      // When ChangeSuspect returns true, the slots are rebuilt from the new suspect's stored
+      // Sequence.
+      if (this.FramesManager.ChangeSuspect())
+        this.InitializeSequenceSuspect();
+    }
+    // The popup's reject branch needs the changed frames in their slots, so nothing is taken back
+    // while it is open.
+    else if (!this.showingIndictmentWindow && UnityEngine.Input.GetKeyDown(TakeBackKey) && !UnityEngine.Input.GetMouseButton(0))
+      this.TakeBackLastFrame();
+  }
+
+  private void TakeBackLastFrame()
+  {
+    // placementOrder is only updated by CheckSequence, so a slot emptied since its last pass can
+    // still be listed; such slots are skipped.
+    for (int index = this.placementOrder.Count - 1; index >= 0; --index)
+    {
+      InvestigationFrameSlot sequenceSlot = this.SequenceSlots[this.placementOrder[index]];
+      if (sequenceSlot.Frame != null)
+      {
+        this.SendFrameToOtherList(sequenceSlot);
+        break;
+      }
+    }
   }
 
   protected override void OnOpen()
@@ -203,6 +235,7 @@
     // Frames from the previous suspect go back to the pool first. A Sequence entry of 0 means an
     // empty slot, so only nonzero ids get a frame.
     this.ClearSlots();
+    this.placementOrder.Clear();
     SuspectInvestigation currentSuspect = this.FramesManager.CurrentSuspect;
     for (int index = 0; index < 5; ++index)
     {
@@ -211,6 +244,7 @@
         InvestigationFrame frame = this.CreateFrame(currentSuspect.Sequence[index]);
         this.SequenceSlots[index].PutFrameOnThisSlot(frame);
         frame.EnterFast();
+        this.placementOrder.Add(index);
       }
     }
   }
@@ -239,6 +273,10 @@
       {
         this.changedSlotIndices.Add(index);
         suspect.Sequence[index] = frameId;
+        // A refilled slot moves to the end as the newest placement; an emptied one drops out.
+        this.placementOrder.Remove(index);
+        if (frameId != 0)
+          this.placementOrder.Add(index);
       }
     }
     // The popup appears only when this pass changed something and the sequence is complete, so an
